The carabiner's attach preview is fixed in place. The tint colour is hard-coded, and only a mesh named "CordHitch" can be left out of it. The set of meshes that gets tinted is captured once and never collected again. Prefab authors cannot match the highlight to their model or protect extra decorative meshes from it. Any mesh added to the carabiner later never shows the preview.

The wanted outcome:
- Authors can set the preview colour per carabiner.
- Authors can list which child meshes are exempt.
- Code can ask the carabiner to pick up its current children again, without toggling the preview off and on.

Today `ShowAttachmentPreview` does all of the tint work inline. It returns early when the requested state matches `ReadyToAttach`, then stores the new state. The first time the state changes, it fills `previewMeshes` from `GetComponentsInChildren<MeshRenderer>()`. It creates a `MaterialPropertyBlock` if needed and writes a literal colour, (.12, .65, 1, 1), into `_Color`. It then loops over the cached renderers and applies either that block or null. Any renderer whose name is exactly "CordHitch" is skipped.

Three things are baked in:
- The colour is a constant in code.
- The exclusion is a single string literal.
- The mesh cache is filled once, as the field's own summary warns.

The harness calls `ShowAttachmentPreview` every placement frame with the result of its attachment search. The early return keeps that cheap. Because of it, though, the only moment anything reaches the renderers is a real state flip.

These constraints show up in practice. Someone building a carabiner with a differently coloured body, or a second cable or sleeve mesh that should keep its material colour, has to change the class. A harness that swaps or adds a child mesh at runtime cannot get it tinted. The cache never refreshes, and the early return stops a repeated call from touching anything. Setting a colour while the preview is showing would also have no effect until the state flips twice.

I want to keep the current appearance as the default, so I am adding two serialized public fields next to `GateOpenEuler`:
- `PreviewColor`, initialised to the same (.12, .65, 1, 1) the code writes today.
- `PreviewSkippedMeshes`, initialised to a one-element array holding "CordHitch".

A carabiner that never touches these fields behaves exactly as now: same colour, same single exempt mesh. The example item setup only assigns `Gate`, `ClipPoint`, `RopePoint`, `HeldGrip` and `PickupVolume`, so it is unaffected. The fields sit beside the other authoring knobs and follow the same plain public-field style as `GateOpenEuler`.

The application logic moves into a private `ApplyPreview` that works from the stored `ReadyToAttach` rather than the argument. That lets a second entry point share it. `ShowAttachmentPreview` keeps its early return, its state update and its lazy fill of `previewMeshes`, then calls `ApplyPreview`. Its observable behaviour is unchanged: a first call with false still does nothing, and repeated calls with the same value still do nothing.

`ApplyPreview` does the following:
- Creates the property block lazily as before.
- Writes `PreviewColor` into `_Color`.
- Applies the block or null to every cached renderer that is not exempt.

A separate `SkipsPreview` helper compares the renderer's name against each entry in `PreviewSkippedMeshes` with the same exact equality the literal check uses. A null array means nothing is skipped, so an author who clears the field does not cause an exception.

The new internal entry point is `RefreshPreviewMeshes`. It does three things in order:
- Walks the old cache and clears the block on any renderer that is no longer under the carabiner's transform. A mesh moved elsewhere in the hierarchy therefore does not keep a stale highlight.
- Collects the children again.
- Calls `ApplyPreview`, so the current state and the current `PreviewColor` are applied to the fresh set.

This is also how a colour change is picked up while the preview is showing, without resorting to flipping the state.

I considered two alternatives:
- Dropping the early return and re-applying every frame. That would solve freshness but undo the deliberate saving the existing comment describes, and the harness calls this once per placement frame.
- Re-collecting children inside `ShowAttachmentPreview` on every flip. That would still miss changes made while the state is steady, and it adds an allocation per flip.

An explicit refresh keeps the hot path as cheap as it is today. It puts the cost on whoever changes the hierarchy or the colour, which is the party that knows a refresh is needed.

On edge cases:
- Renderers in the cache may have been destroyed since collection. Unity objects compare equal to null once destroyed, and reading `name` on one would throw, so both loops test `mesh != null` before touching it. This matters more now that the cache can be long-lived across refreshes.
- `IsChildOf` returns true for the transform itself. A renderer on the carabiner's own object is treated as still belonging, which is correct.
- `GetComponentsInChildren` is called with the same default arguments as before, so inactive children are still left out, just as in the original collection.

I am deliberately keeping skipped meshes entirely untouched rather than sending them a null block. Today "CordHitch" never has `SetPropertyBlock` called on it at all. Clearing it could wipe a block some other component set on it. The consequence is that adding a name to `PreviewSkippedMeshes` while a mesh is already tinted leaves that tint in place even after the state next clears, because the skipped mesh no longer receives the null block either. That is acceptable for an authoring field, and I will note it in the field's comments only implicitly by keeping the "always skipped" wording.

With defaults, a call to `ShowAttachmentPreview(true)` from the initial state is the same before and after:
- Every non-"CordHitch" renderer gets a block whose `_Color` is (.12, .65, 1, 1).
- A following `ShowAttachmentPreview(false)` clears them.

With `PreviewColor` set to (1, 0, 0, 1) and `PreviewSkippedMeshes` set to { "CordHitch", "Sleeve" }, the same true call gives a red block on everything except those two names. Previously the colour was fixed and "Sleeve" would have been tinted.

Now suppose a mesh is parented under the carabiner after the first flip while the preview is showing, and the code then calls `RefreshPreviewMeshes`. Under the current lines that mesh stays untinted for the carabiner's whole life. Under the new lines it receives the block immediately.

The comments need updating to stay truthful:
- The summary on `previewMeshes` says later meshes are never tinted. It now points at the refresh method instead.
- The inline comment about "CordHitch" moves into `ApplyPreview` and names the array.
- The file header mentions the tint, so it gains a word on the colour and exclusions being configurable.

A test should pin down four things:
- Default fields reproduce the old colour and the single exemption.
- An exempt name never receives a block.
- A refresh after adding a child tints it when ready and leaves it clear when not.
- A destroyed renderer in the cache does not break either path.

@@ -1,6 +1,7 @@
 /*
  * Drives a carabiner object that follows a hand, aligns itself along a rope, swings its gate and
- * tints its meshes as an attach preview, all through internal methods. It is never directly
+ * tints its meshes in a configurable colour, minus any listed exempt meshes, as an attach
+ * preview, all through internal methods. It is never directly
  * interactable. Ending an interaction asks its harness to retrieve it unless that harness is
  * attached, placing or flying. Reach and held rotation come from plugin config entries, with fixed
  * fallbacks when those entries are null.
@@ -20,7 +21,16 @@
         public SphereCollider PickupVolume;
         public Vector3 GateOpenEuler = new Vector3(0f, 0f, 30f);
         /// <summary>
-        /// Filled lazily on the first preview change, so meshes added after that are never tinted.
+        /// Tint applied to every preview mesh while the carabiner is ready to attach.
+        /// </summary>
+        public Color PreviewColor = new Color(.12f, .65f, 1f, 1f);
+        /// <summary>
+        /// Names of child meshes that never receive the preview tint.
+        /// </summary>
+        public string[] PreviewSkippedMeshes = new string[] { "CordHitch" };
+        /// <summary>
+        /// Filled lazily on the first preview change; call RefreshPreviewMeshes after adding or
+        /// removing child meshes, or after changing PreviewColor, to apply the current tint.
         /// </summary>
         private MeshRenderer[] previewMeshes;
         private MaterialPropertyBlock previewProperties;
@@ -44,11 +54,33 @@
             // because ReadyToAttach starts false, a first call with false does nothing.
             if (ReadyToAttach == ready) return; ReadyToAttach = ready;
             if (previewMeshes == null) previewMeshes = GetComponentsInChildren<MeshRenderer>();
+            ApplyPreview();
+        }
+        /// <summary>
+        /// Collects the child meshes again and reapplies the current preview state and
+        /// PreviewColor, clearing the tint from meshes that are no longer children.
+        /// </summary>
+        internal void RefreshPreviewMeshes()
+        {
+            if (previewMeshes != null)
+                foreach (MeshRenderer mesh in previewMeshes)
+                    if (mesh != null && !mesh.transform.IsChildOf(transform)) mesh.SetPropertyBlock(null);
+            previewMeshes = GetComponentsInChildren<MeshRenderer>();
+            ApplyPreview();
+        }
+        private void ApplyPreview()
+        {
             if (previewProperties == null) previewProperties = new MaterialPropertyBlock();
-            previewProperties.SetColor("_Color", new Color(.12f, .65f, 1f, 1f));
-            // A null block clears the tint and restores the material colours; the mesh named
-            // "CordHitch" is always skipped.
-            foreach (MeshRenderer mesh in previewMeshes) if (mesh.name != "CordHitch") mesh.SetPropertyBlock(ready ? previewProperties : null);
+            previewProperties.SetColor("_Color", PreviewColor);
+            // A null block clears the tint and restores the material colours; meshes named in
+            // PreviewSkippedMeshes are always skipped, as are renderers destroyed since collection.
+            foreach (MeshRenderer mesh in previewMeshes) if (mesh != null && !SkipsPreview(mesh)) mesh.SetPropertyBlock(ReadyToAttach ? previewProperties : null);
+        }
+        private bool SkipsPreview(MeshRenderer mesh)
+        {
+            if (PreviewSkippedMeshes == null) return false;
+            foreach (string skipped in PreviewSkippedMeshes) if (mesh.name == skipped) return true;
+            return false;
         }
         internal Quaternion HeldRotation(FVRViveHand hand)
         {
